In the hero list filter popup, the combat type and job sections can only be changed one option at a time. Showing every job but one means checking all the others by hand. Dropping only the job choices means unchecking each of them, because Reset clears the whole filter. Nor do the section headings say how many options are checked. Pressing a section's title should uncheck everything in that section, or check everything when nothing is checked. The title should also show the checked count out of the total, and stay plain when none is checked. OK, Reset and Cancel keep their meaning.

The popup edits one integer, `editingFilter`, in which every option owns a bit. `OnToggle` is the only place where a single press changes it: it ors the bit in when the toggle is on and masks it out otherwise. The coarser tool is `OnResetButtonPressed`, which sets the whole value to 0. Nothing sits between one bit and all of them, although the class comment describes two natural groups, combat types and jobs.

That gap matters because of the rule in the same comment: none checked shows them all. A player who wants every job but one cannot start from the full list and take one away. The empty state looks like "everything", yet the first check narrows the list to that single job. To exclude one job, all the others have to be checked one by one.

The opposite case is awkward as well. If the combat type is right and only the job choice should go, Reset throws away both, along with the owned-heroes option. The alternative is hunting down each checked icon. The job toggles carry icons, so a count in the heading also helps: it tells at a glance whether a section narrows the list at all.

I make the section titles do this work. A press has two outcomes: if any option of the section is checked, all of them are unchecked; if none is, all of them are checked. I choose "any checked means clear" over "complete the rest first" because both needs then take one press. Clearing a partial section is one press, and filling an empty one is one press too. The other rule would need two presses to clear a partial choice.

The alternative would be a pair of extra buttons beside the titles. They would be new serialized fields that do nothing until someone places them in the prefab, and they would need captions, probably new string table entries. The title labels already exist and sit next to the toggles they describe, so pressing them needs no new layout. A label does need a collider to receive a press, so `Awake` calls NGUI's `NGUITools.AddWidgetCollider` on both and then registers `onClick` through `UIEventListener`, as it does for the buttons. `OnDestroy` takes the handlers off with the same null-guarded shape.

The bit arithmetic goes into a static method, `ToggleSection`, taking a filter and the section's bits. When the two overlap it returns the filter with the section masked out; otherwise it returns the filter with the section ored in. Bits outside the section survive both branches, which is exactly what Reset cannot offer. The section's bits come from or-ing `optionBit` over its toggles, so the methods follow whatever the toggles were set up with instead of repeating the shifts from `GameRule`.

Take some made-up bits as an example: 2, 4 and 8 for the combat types, 32, 64, 128 and 256 for four jobs. The job section is then 480. A filter of 196 means one combat type (4) and two jobs (64 and 128). Under the present lines, getting to 4 takes two presses on job toggles, while Reset gives 0 and loses the combat type. With the new lines, one press on the job title sees that 196 & 480 is 192, not zero, and leaves 4.

Pressing the job title again from 4 finds no overlap and gives 484, all four jobs plus the combat type. Unchecking the job with bit 64 then goes through `OnToggle` as it does now and gives 420. So "every job but one" costs two presses from an empty section, where today it costs three with four jobs and one more for each further job. The titles follow along: the suffix is " (2/4)" at 196, absent at 4, " (4/4)" at 484 and " (3/4)" at 420.

I keep the plain title when nothing is checked instead of writing "(0/4)". Zero checked means no restriction, and a zero in the heading could be read as "no heroes". `GetSectionTitle` therefore returns the title untouched in that case, so a popup opened on an empty filter reads as it does today.

All checked and none checked remain two different values. It is tempting to fold a full section back to empty, since both should probably show the same heroes. I do not do that. The full state is the starting point for taking one option away, so folding it would defeat the feature while the popup is open. Folding it on saving would change what OK stores compared with a player who checks everything by hand. A hero whose job has no toggle could also be treated differently by the two values, and that is for the hero lists to decide.

The titles need refreshing on two paths. Anything that rewrites the whole filter ends in `UpdateToggles`, so the refresh goes at its end, and Reset and the title presses get it from there. A single toggle press does not go through that method, so `OnToggle` calls `UpdateSectionTitles` itself. If `SetOn` happens to raise the toggle event, the handler only writes the bit the filter already has, so the refresh would run more often than needed without changing anything.

Toggles that are not in use should carry an `optionBit` of 0 and so add nothing to the section or to its total. I assume this holds for spare toggles in the prefab, and it is worth a look there. An entirely empty section is harmless: `ToggleSection` with 0 returns the filter as it came, and the title stays plain. `CountBits` clears the lowest set bit on each turn until nothing is left, so it also ends properly if a job ever lands on the sign bit.

The callers are untouched. The attack team, hero and world boss lists call `SetCurrunetFilter` and then `OpenWindow`, and both keep their signatures. A title press changes only `editingFilter`, so leaving by Cancel still drops it like any other unsaved choice, as the class comment promises. That comment gains a sentence on what the titles do. Each title press plays the same `ButtonOK` touch sound as Reset.

A test should pin down `ToggleSection` for a partial, a full and an empty section, each with a bit outside the section that must survive, and for a section of 0. `GetSectionTitle` deserves the plain case and one counted case, such as 196 against 480 ending in " (2/4)". In the running game I would check that the pressable area follows the label as its text grows, which the NGUI helper probably takes care of, and that it does not cover a neighbouring toggle.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The filter of a hero list (SetCurrunetFilter names which list's saved filter): only the heroes
 /// owned, and which combat types and jobs to show (none checked shows them all; the bits are
-/// GameRule's). The options are changed on a copy; the OK button saves it
+/// GameRule's). The titles of the combat type and job sections tell how many of their options are
+/// checked; pressing a title unchecks the whole section, or checks all of it when none is checked.
+/// The options are changed on a copy; the OK button saves it
 /// (GameConfig.SetSortOptionFilter) and tells the hero list, the reset button clears it, closing
 /// otherwise leaves the saved filter as it was.
 /// </summary>
@@ -71,6 +73,12 @@
         UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
         UIEventListener.Get(uiResetButton.gameObject).onClick += OnResetButtonPressed;
         UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
+
+        // The section titles are pressed like buttons, which a label needs a collider for.
+        NGUITools.AddWidgetCollider(uiCombatTypeTitleLabel.gameObject);
+        NGUITools.AddWidgetCollider(uiJobTitleLabel.gameObject);
+        UIEventListener.Get(uiCombatTypeTitleLabel.gameObject).onClick += OnCombatTypeTitlePressed;
+        UIEventListener.Get(uiJobTitleLabel.gameObject).onClick += OnJobTitlePressed;
     }
 
     protected override void OnDestroy()
@@ -81,6 +89,10 @@
             UIEventListener.Get(uiResetButton.gameObject).onClick -= OnResetButtonPressed;
         if (uiCloseButton != null)
             UIEventListener.Get(uiCloseButton.gameObject).onClick -= OnCloseButtonPressed;
+        if (uiCombatTypeTitleLabel != null)
+            UIEventListener.Get(uiCombatTypeTitleLabel.gameObject).onClick -= OnCombatTypeTitlePressed;
+        if (uiJobTitleLabel != null)
+            UIEventListener.Get(uiJobTitleLabel.gameObject).onClick -= OnJobTitlePressed;
     }
 
     /// <summary>
@@ -111,6 +123,49 @@
     {
         GameConfig.instance.SetSortOptionFilter(currentFilterType, (SortOption)editingFilter);
         EventGenerator.instance.UpdateInvenvoryGUISortEvent(GetSortEventType(currentFilterType));
+    }
+
+    /// <summary>
+    /// Unchecks every combat type, or checks them all when none is checked (saved by OK).
+    /// </summary>
+    public void ToggleCombatTypes()
+    {
+        editingFilter = ToggleSection(editingFilter, GetSectionBits(uiCombatTypeToggles));
+        UpdateToggles();
+    }
+
+    /// <summary>
+    /// Unchecks every job, or checks them all when none is checked (saved by OK).
+    /// </summary>
+    public void ToggleJobs()
+    {
+        editingFilter = ToggleSection(editingFilter, GetSectionBits(jobToggles));
+        UpdateToggles();
+    }
+
+    /// <summary>
+    /// The filter after a press on a section's title: without any of the section's bits if it had
+    /// one of them, with all of them if it had none. The bits outside the section stay.
+    /// </summary>
+    public static int ToggleSection(int filter, int sectionBits)
+    {
+        if ((filter & sectionBits) != 0)
+            return filter & ~sectionBits;
+
+        return filter | sectionBits;
+    }
+
+    /// <summary>
+    /// A section's title with the number of its options the filter has checked, out of all it
+    /// offers. With none checked the section limits nothing, and the title stays plain.
+    /// </summary>
+    public static string GetSectionTitle(string title, int filter, int sectionBits)
+    {
+        int checkedCount = CountBits(filter & sectionBits);
+        if (checkedCount == 0)
+            return title;
+
+        return string.Format("{0} ({1}/{2})", title, checkedCount, CountBits(sectionBits));
     }
 
     /// <summary>
@@ -171,6 +226,41 @@
             toggle.SetOn((editingFilter & toggle.optionBit) != 0);
         foreach (SortOptionToggle toggle in jobToggles)
             toggle.SetOn((editingFilter & toggle.optionBit) != 0);
+        UpdateSectionTitles();
+    }
+
+    /// <summary>
+    /// Shows in the section titles how many options of each are checked now.
+    /// </summary>
+    private void UpdateSectionTitles()
+    {
+        uiCombatTypeTitleLabel.text = GetSectionTitle(StringTableManager.GetString(UIText.SortOptionCombatType),
+            editingFilter, GetSectionBits(uiCombatTypeToggles));
+        uiJobTitleLabel.text = GetSectionTitle(StringTableManager.GetString(UIText.SortOptionJob),
+            editingFilter, GetSectionBits(jobToggles));
+    }
+
+    /// <summary>
+    /// The filter bits of all the toggles of a section (a toggle without an option has none).
+    /// </summary>
+    private static int GetSectionBits(IEnumerable<SortOptionToggle> toggles)
+    {
+        int sectionBits = 0;
+        foreach (SortOptionToggle toggle in toggles)
+            sectionBits |= toggle.optionBit;
+        return sectionBits;
+    }
+
+    private static int CountBits(int bits)
+    {
+        int count = 0;
+        while (bits != 0)
+        {
+            // Clears the lowest bit set.
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
     }
 
     private static UIText GetCombatTypeText(CombatType combatType)
@@ -192,6 +282,8 @@
             editingFilter |= toggle.optionBit;
         else
             editingFilter &= ~toggle.optionBit;
+
+        UpdateSectionTitles();
     }
 
     private void OnOKButtonPressed(GameObject go)
@@ -201,6 +293,18 @@
         CloseWindow();
     }
 
+    private void OnCombatTypeTitlePressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        ToggleCombatTypes();
+    }
+
+    private void OnJobTitlePressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        ToggleJobs();
+    }
+
     private void OnResetButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
